The gateway list decides once, when each row is first created, whether it shows the setup button or the edit button, based on whether anyone listens for ItemSetup at that moment. If a screen subscribes to ItemSetup after the list has laid out rows, or unsubscribes later, the rows already on screen and any recycled rows keep the old buttons. Taps on those buttons then reach a handler nobody listens to. The list should switch every row to the matching mode whenever the first ItemSetup listener arrives or the last one leaves, no matter when that happens.

Today the adapter keeps ItemSetup as a plain field-like event. In OnCreateViewHolder it reads `ItemSetup != null` into `isSetup` and passes that to the UIGatewayViewHolder constructor, which stores it. Update then uses the stored flag to show either the setup button or the edit button. The comment above that read says it plainly: the mode is fixed when a holder is created, and subscribing later leaves existing holders in edit mode.

The weakness comes from how RecyclerView reuses holders. It creates only as many holders as it needs and then rebinds them as rows scroll or the model changes. A holder built in edit mode stays in edit mode for its whole life. It sits in the recycled pool under the adapter's single view type, so even rows bound long after a subscription can come back with the edit button. Nothing in the adapter ever tells RecyclerView that the row layout depends on something that can change.

We know the scan screen subscribes with `listAdapter.ItemSetup += HandleGatewaySetup` and the list screen with `ItemEdit += ItemSelectedHandler`. As long as those subscriptions come before the first layout, the behaviour is right. It also means the whole feature rests on statement order in OnCreate. A screen that reuses the adapter and subscribes once data has arrived, or that toggles setup mode, would show edit buttons whose taps go to OnEdit with no ItemEdit listener. Those taps do nothing.

I want the mode to be a property of the adapter that RecyclerView understands, not a snapshot in each holder. RecyclerView already has a mechanism for rows that need different holders: view types. I am going to override GetItemViewType to return one of two private constants, ViewTypeSetup or ViewTypeEdit, chosen from whether ItemSetup has listeners at the moment of asking. OnCreateViewHolder then derives `isSetup` from the `viewType` it is given rather than reading the event again. RecyclerView asks for the view type whenever it binds a position and only reuses a holder whose type matches. So after a mode change, old holders are no longer handed out for rows. They stay in the pool under their own type, and fresh ones are created for the new type.

View types alone are not enough, because RecyclerView only asks for them when it rebinds. Someone has to trigger a rebind when the mode flips. For that, ItemSetup gets explicit add and remove accessors over a private backing delegate, `itemSetup`. Each accessor records under a small lock whether there were listeners before and after the change. If the answer differs, it calls a new OnModeChanged. That method posts NotifyDataSetChanged to the UI thread through `activity?.RunOnUiThread`, the same way the ModelChanged handler in the constructor already refreshes the list. Subscribing usually happens on the UI thread, but posting keeps it safe if it ever does not. It also behaves the same as model refreshes when the activity is null.

I considered simpler options. One is to let Update read the mode from the adapter on every bind and drop the flag from the holder. That needs the holder to reach back into the adapter, and it still leaves visible rows stale until something rebinds them. The mode-change notification would be needed anyway. Another is to just call NotifyDataSetChanged inside a custom accessor and keep the create-time flag. That rebinds rows but reuses the same edit-mode holders, so it fixes nothing. View types plus a notification on the actual transition is the smallest combination that covers both visible and recycled rows. It also keeps the UIGatewayViewHolder constructor and Update untouched.

Public compatibility matters here. Callers only use `+=` on ItemSetup, and an event with explicit accessors accepts the same syntax with the same delegate type, so both screens compile unchanged. ItemEdit stays a field-like event because it does not influence the layout. OnSetup can no longer invoke the event by name from inside the class once the accessors are explicit. It invokes the backing `itemSetup` field instead, with the same arguments as before: the item from GetItem, the position, and null.

For the edge cases I rely on the transition check rather than on counting. Adding the same handler twice keeps the adapter in setup mode and triggers one refresh at most, on the first add. Removing one of two handlers leaves setup mode in place and does not refresh. Removing a handler that was never added leaves `itemSetup` as it was, so nothing changes. Adding null leaves the delegate null, so the mode stays edit and no refresh is posted. The lock only guards the read, combine and read sequence on the backing delegate, so it never holds while NotifyDataSetChanged runs.

Take a concrete case under the present lines. A screen constructs the adapter, the list lays out three gateways, and then ItemSetup is subscribed. The three existing holders were created with `isSetup` false, so Update shows editButton and hides setupButton on all three. A tap calls OnEdit, which invokes ItemEdit, and ItemEdit has no listeners here. Under the new lines, the subscription moves `itemSetup` from null to non-null and OnModeChanged posts NotifyDataSetChanged. On the next layout GetItemViewType returns ViewTypeSetup for positions 0 to 2. The edit-mode holders no longer match, new holders are created with `isSetup` true, and a tap reaches OnSetup and the subscribed handler.

The scan screen's current order shows the unchanged path. It subscribes ItemSetup right after construction. The add accessor sees a change from no listeners to one and posts a refresh, but the list has no rows yet, so that refresh costs nothing. The first layout asks GetItemViewType, gets ViewTypeSetup, and creates setup-mode holders, exactly as today. The list screen never touches ItemSetup, so every row reports ViewTypeEdit and keeps the edit button, also as today.

The comment in OnCreateViewHolder about subscribing before inflation becomes false, so I rewrite it to say the mode comes from the view type. The new event accessors get a comment explaining when the whole list switches over. The comments in the holder about setup mode showing only the setup button remain accurate, since Update still keys on the holder's flag. That flag is now guaranteed to match the adapter's current mode for any row RecyclerView displays.

A test should pin down four things. GetItemViewType returns the edit type with no ItemSetup listener and the setup type with one. OnCreateViewHolder builds a holder whose button visibility follows the `viewType` argument. A refresh is posted exactly when the listener count goes from zero to one or from one to zero, and not on a duplicate add or an unmatched remove. OnSetup still delivers the item at the tapped position to every ItemSetup subscriber.

@@ -12,7 +12,49 @@
         private readonly Activity activity;
         private readonly GatewaysViewModel viewModel;
 
-        public event EventHandler<RecyclerClickEventArgs<UIGateway>> ItemSetup;
+        private const int ViewTypeEdit = 0;
+        private const int ViewTypeSetup = 1;
+
+        private readonly object itemSetupLock = new object();
+        private EventHandler<RecyclerClickEventArgs<UIGateway>> itemSetup;
+
+        // Rows show the setup button while anyone listens for ItemSetup, and the edit button
+        // otherwise. Gaining the first listener or losing the last one switches every row over,
+        // including rows that are already on screen or waiting to be recycled.
+        public event EventHandler<RecyclerClickEventArgs<UIGateway>> ItemSetup
+        {
+            add
+            {
+                bool wasSetup;
+                bool isSetup;
+                lock (itemSetupLock)
+                {
+                    wasSetup = itemSetup != null;
+                    itemSetup += value;
+                    isSetup = itemSetup != null;
+                }
+                if (wasSetup != isSetup)
+                {
+                    OnModeChanged();
+                }
+            }
+            remove
+            {
+                bool wasSetup;
+                bool isSetup;
+                lock (itemSetupLock)
+                {
+                    wasSetup = itemSetup != null;
+                    itemSetup -= value;
+                    isSetup = itemSetup != null;
+                }
+                if (wasSetup != isSetup)
+                {
+                    OnModeChanged();
+                }
+            }
+        }
+
         public event EventHandler<RecyclerClickEventArgs<UIGateway>> ItemEdit;
 
         public UIGatewayAdapter(Activity activity, GatewaysViewModel viewModel)
@@ -36,6 +78,13 @@
             }
         }
 
+        public override int GetItemViewType(int position)
+        {
+            // The mode is asked for at every bind, so a holder built for the other mode is never
+            // handed out again once the mode has changed.
+            return itemSetup != null ? ViewTypeSetup : ViewTypeEdit;
+        }
+
         public UIGateway GetItem(int position)
         {
             // Out-of-range positions yield null, so click handlers can receive a null item.
@@ -48,10 +97,9 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // The mode is fixed when a holder is created, so ItemSetup must be subscribed before
-            // the list first inflates rows. Subscribing later leaves existing holders in edit
-            // mode.
-            var isSetup = ItemSetup != null;
+            // The mode comes from the view type, so each holder keeps the mode it was built for
+            // and RecyclerView only reuses it for rows of that same mode.
+            var isSetup = viewType == ViewTypeSetup;
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_item_gateway, parent, false);
             return new UIGatewayViewHolder(itemView, OnSetup, OnEdit, isSetup);
         }
@@ -68,7 +116,14 @@
 
         protected void OnSetup(int position)
         {
-            ItemSetup?.Invoke(this, new RecyclerClickEventArgs<UIGateway>(GetItem(position), position, null));
+            itemSetup?.Invoke(this, new RecyclerClickEventArgs<UIGateway>(GetItem(position), position, null));
+        }
+
+        protected void OnModeChanged()
+        {
+            // Like model changes, the refresh is posted to the UI thread. Rebinding makes
+            // RecyclerView ask for view types again and create holders for the new mode.
+            this.activity?.RunOnUiThread(NotifyDataSetChanged);
         }
 
         protected void OnEdit(int position)
